Decompressing does not always give back the text that was compressed: if the text begins with a byte order mark character (U+FEFF), that character silently disappears. Decompression should return exactly the text that went in, leading mark included, and should always read the inflated data as UTF-8, whatever its first bytes look like. Otherwise compressed and uncompressed handling of the same text disagree. Document this behaviour.

Once the data is inflated into mstreamOut, Decompress rewinds the stream and hands it to a StreamReader built with only the stream argument. That constructor assumes UTF-8 but also looks for a byte order mark at the start. When it finds one, it uses the mark to choose the encoding and leaves it out of what ReadToEnd returns. That suits files, where the mark is metadata. Here the bytes are supposed to be the encoded form of a string, so a leading U+FEFF is part of the content and losing it is a bug.

Take inflated bytes EF BB BF 61 62 63, the UTF-8 form of U+FEFF followed by abc. Today the result is "abc", three characters; decoding all the bytes gives four characters with U+FEFF first. A text made of that one character comes back as an empty string today and would come back as one character. Plain 61 62 63 gives "abc" either way, so ordinary text is unaffected. The symmetric cipher shows the inconsistency well: its path without expansion decodes with UTF8Encoding.GetString, which keeps the mark, while its expanding path goes through Decompress and loses it.

I want the same decoding here: take the inflated bytes with ToArray and pass them to new UTF8Encoding().GetString. I could keep the StreamReader and give it an encoding without a preamble and detection switched off, but that relies on two subtle arguments to disable behaviour nobody wants here. The direct call says what is meant. ToArray copies the whole stream regardless of position, so the rewind is no longer needed. The copy costs some extra memory, which seems acceptable since the full string is built in memory anyway.

Two consequences deserve care. Inflated data starting with FF FE is currently switched to UTF-16, so FF FE 61 00 reads as "a"; afterwards it is read as UTF-8 and yields replacement characters for the first two bytes. The class remarks already restrict it to UTF-8, so I accept that and state it in the comments. Also, the SAML assertion code decompresses a token into XML, and a token whose text starts with the mark would now carry it as far as the parser, which may reject it. Tokens probably never start that way, but the code that produces them still has to be checked.

Tests should pin a round trip of "\uFEFFabc", comparing both content and length, and one of the mark alone. A mark in the middle of a text should be covered too, to show that position makes no difference, along with a plain string containing multi-byte characters. I would also compress bytes beginning with FF FE directly through GZipStream and assert that they are not interpreted as UTF-16, because that is the other visible difference.

@@ -12,7 +12,9 @@
     /// Depends on the <see cref="System.IO.Compression">System.IO.Compression</see> framework libraries
     /// being present in the executing environment.
     /// 
-    /// This works on UTF8 strings only.
+    /// This works on UTF8 strings only. The text is treated as content and not as a file, so a
+    /// leading byte order mark character (U+FEFF) is kept like any other character and is never
+    /// used to select a different encoding.
     /// </remarks>
     public static class StringCompressor
     {
@@ -56,7 +58,10 @@
         /// Decompress a GZIP compressed byte array to a UTF8 string.
         /// </summary>
         /// <param name="compressed">The compressed data byte array</param>
-        /// <returns>The inflated UTF8 string</returns>
+        /// <returns>
+        /// The inflated UTF8 string, including a leading byte order mark character if the
+        /// compressed text started with one
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if the supplied byte array is null</exception>
         /// <exception cref="ArgumentException">Thrown if the supplied array is empty - 0 length</exception>
         public static string Decompress(byte[] compressed)
@@ -92,13 +97,10 @@
                     }
                 }
                 
-                mstreamOut.Position = 0; 
-                
-                using (StreamReader sr = new StreamReader(mstreamOut))
-                {
-                    //Read out and return
-                    decompressedString = sr.ReadToEnd();
-                }
+                //Decode every inflated byte as UTF8. A StreamReader would take a leading byte
+                //order mark as an encoding hint and drop it from the text
+                byte[] inflated = mstreamOut.ToArray();
+                decompressedString = new UTF8Encoding().GetString(inflated, 0, inflated.Length);
             }
 
             return decompressedString;
